Deleting a transaction from the account report asks its question while the database transaction is already open, so a user who takes their time answering can run it into its timeout. The question can also be wrong. On bank and cash pages it says the whole document and all its rows will go, even when the transaction carries an order and only the receipt or payment rows are deleted. Users should be told truthfully what will disappear, and nothing should be open while they decide. The blocking rules, their messages, what is deleted and when the grid reloads must stay as they are.

The delete action has two faults with one root: the question to the user sits in the wrong place. The present code builds the confirmation text first, then reads all lines of the transaction, then opens a TransactionScope, and only inside that scope works out whether deletion is allowed and calls confirmDelete. The dialog therefore runs with an ambient transaction open, and its text is fixed before the code knows which kind of delete will follow.

The first fault is about time. A TransactionScope carries a timeout that starts when the scope is created, not when the first statement runs. If getTransaction uses the usual .NET default, that is one minute; its actual setting still has to be checked, but any finite value has the same weakness. A person who opens the dialog, looks up the amount in another window and comes back can easily take longer than that.

Suppose the limit is 60 seconds and the user answers after 90. Under the present lines, a Yes leads into RunNonQuery or transaction1.delete with an ambient transaction that has already been aborted, so the work most likely fails with a transaction exception. A No is hardly better: it falls through to transaction.Complete(), and disposing a completed scope whose transaction has expired throws TransactionAbortedException. With the question asked before the scope exists, the 90 seconds count against nothing. Yes opens a fresh scope, and No simply returns.

The second fault is about truth. For bank and cash pages the message says that the whole document and all of its rows will be deleted. That matches the branch without order lines, where transactionSanadClass.delete takes the whole transaction by its ID. It does not match the branch with order lines, where the SQL deletes only rows under the wared, girande, bank and sandogh codes, plus person-code rows whose refType is تراکنش_خودکار. Everything else in the transaction stays.

Take a bank page where the person line is a receipt of 5000000 with REF_TYPE تراکنش_خودکار, another line has REF_TYPE ثبت_سفارش, and no line is a cheque. Today the user reads that the entire receipt document with all its rows goes, although the order's rows are meant to survive. Someone who believes that may refuse a harmless delete, or accept it and think the order's entry is gone too. With the new lines the same row gives a question saying that only the receipt rows, for that person and 5000000 rials, are deleted and that the remaining rows of the document stay.

Both faults call for the same order of events: read the lines, apply the rules, phrase the question, ask it, and only then open the scope. The lines are already fetched on their own connection before the scope, so everything the rules and the wording need is available early. I compute hasOrderLine once from tempSanad and use it for the first rule, for the wording and for choosing the delete, so the three cannot disagree.

Raising the timeout is the obvious alternative, and I reject it. It only moves the limit and does nothing for the misleading text. Keeping the nested branches and creating a scope in each one is also possible, but it would repeat the settlement update and the Complete call. The nesting exists mainly because the dialog sits in the middle. Once the question moves out, the rules flatten into two checks that return early, and the scope holds nothing but database work.

Flattening must not change which message wins, so I go through the combinations. With an order line and a sanadLine that is not تراکنش_خودکار, the user is told to delete the related orders first, whether or not a cheque is present. With an order line and an automatic sanadLine, a cheque line gives the cheque message. Without order lines, a cheque line gives the cheque message as well. Checking the order rule first and the cheque rule second, with no dependence on hasOrderLine in the second, reproduces all of these with the same texts.

The existing question stays in place for the other cases. I leave its expression alone and replace the text only when IsReceiptAccount and hasOrderLine are both true. Pages outside bank and cash keep the plain question, which makes no claim about the extent of the delete and so is not wrong. Direction, person name and amount come from the same sanadLine fields as before, so the new sentence describes the same receipt in the same terms.

Inside the scope, the SQL statement and its parameters stay identical, including the empty string for a null person code. The whole-transaction delete still goes through transactionSanadClass. UpdateTasvye still runs after the delete, in the same scope, when the header's REF_TYPE is ثبت_سفارش. I keep that order deliberately: whether sanadLine.TRANSACTION is loaded up front or on access is something I would have to check, and there is no need to disturb it.

The two flags, anyDelete and anyChange, lose their purpose. They exist because a No reaches the code after the branches and has to be told apart from a Yes. Now every line from the opening of the scope onward runs only after a Yes, so the settlement check needs no outer condition and the grid reload can be unconditional. A blocked delete or a No returns earlier and leaves the grid alone, just as today.

One staleness remains. Another user could attach a cheque between the reading of the lines and the delete. That window exists already, because tempSanad is filled before the scope and is not read again after the answer, so moving the question neither opens nor widens it. Reading again inside the scope would mean a second round of checks and messages, which is a separate decision that I leave out.

Several comments become false or incomplete and need to follow. The header says deletion runs inside a TransactionScope without saying that the question comes first, the method summary has the same gap, and the comment above the line read speaks only of a branch below. The comment on the message should also warn that its detailed form speaks of the whole transaction. The note on Complete must stop describing early returns and a No answer within the scope, since neither can happen there any more.

Tests should pin the order of events and the wording. With confirmDelete answering No, no ambient transaction should exist during the call, nothing should be deleted and no search should follow. With Yes, a mixed transaction should lose only the matching rows, and one without order or cheque lines should disappear entirely, each followed by one reload. The four rule combinations should give the same messages as now. For the wording, a bank or cash page with an order line should get the partial question, the same page without one the whole-document question, and any other page the plain one.

@@ -3,7 +3,8 @@
  * acting on the row selected in newDgvTransaction. Most row actions read the selected row's "id"
  * cell and do nothing when it is -1. They then load the ledger line or order it points to and open
  * a modal dialog (transaction group, payment, printing, order copy) set up from that data.
- * Deletion runs inside a TransactionScope. On bank and cash pages it first swaps the selected line
+ * Deletion checks its rules and asks the user first, and opens a TransactionScope only after a
+ * Yes. On bank and cash pages it first swaps the selected line
  * for the person-side line of the same transaction via GetReceiptPersonLine. Actions that change
  * the ledger end with btnSearch or Search so the grid reloads.
  */
@@ -192,7 +193,8 @@
 
         /// <summary>
         /// Deletes the transaction the selected line belongs to, subject to rules on linked orders
-        /// and cheques. Deletion and the order settlement update share one TransactionScope.
+        /// and cheques. The rules are checked and the user is asked before anything is opened;
+        /// deletion and the order settlement update then share one TransactionScope.
         /// </summary>
         private void itemRemove_Click(object sender, EventArgs e)
         {
@@ -223,14 +225,16 @@
             }
 
             // Bank and cash pages get a detailed confirmation naming direction, person and amount
-            // in rials; other pages get a plain yes/no question.
+            // in rials; other pages get a plain yes/no question. The detailed text speaks of the
+            // whole transaction, so it is replaced below when only a part of it is deleted.
             string message = IsReceiptAccount
                 ? "کل سند " + (sanadLine.FINANCE_TYPE == financeType.دریافت ? "دریافت" : "پرداخت") + " با " +
                   sanadLine.PERSON_NAME + " به مبلغ " + sanadLine.BEDEHKAR_PLUS_BESTANKAR_MONEY + " ریال و همه ردیف‌های آن حذف می‌شود. آیا مایل به حذف هستید؟"
                 : "آیا مایل به حذف هستید؟";
 
             // All lines of the transaction are read on their own connection before the scope
-            // opens; their REF_TYPE values choose the branch below.
+            // opens; their REF_TYPE values decide whether deletion is allowed, what the user is
+            // asked and which lines are deleted.
             var dbTemp = new transactionSanad_listClass();
 
             dbTemp.openConnection();
@@ -239,99 +243,81 @@
                     sanadLine.TRANSACTION_ID));
             dbTemp.closeConnection();
 
-            bool anyDelete = false;
-            bool anyChange = false;
+            // A line that refers to an order (ثبت_سفارش) means that at most a part of the
+            // transaction may be deleted.
+            bool hasOrderLine = tempSanad.Any(x => x.REF_TYPE == refTypeEnum.ثبت_سفارش);
+
+            // With order lines, deletion is allowed only when sanadLine is تراکنش_خودکار. This
+            // rule comes first, so its message wins even when cheques are linked as well.
+            if (hasOrderLine && sanadLine.REF_TYPE != refTypeEnum.تراکنش_خودکار)
+            {
+                tools.showMessageBox("خطا", "برای حذف، ابتدا باید سفارش های مرتبط حذف شود");
+                return;
+            }
+
+            // Cheque lines block deletion with or without order lines.
+            if (tempSanad.Any(x => x.REF_TYPE == refTypeEnum.چک))
+            {
+                tools.showMessageBox("خطا", "برای حذف، ابتدا باید چک های مرتبط حذف شود");
+                return;
+            }
+
+            // With order lines only the receipt or payment lines go, so the detailed question
+            // must not announce the deletion of the whole transaction.
+            if (IsReceiptAccount && hasOrderLine)
+            {
+                message = "فقط ردیف‌های " + (sanadLine.FINANCE_TYPE == financeType.دریافت ? "دریافت" : "پرداخت") + " این سند با " +
+                          sanadLine.PERSON_NAME + " به مبلغ " + sanadLine.BEDEHKAR_PLUS_BESTANKAR_MONEY + " ریال حذف می‌شود و بقیه ردیف‌های سند باقی می‌ماند. آیا مایل به حذف هستید؟";
+            }
+
+            // The question is asked before the scope opens, so the time the user takes to answer
+            // does not count against the transaction timeout.
+            if (confirmDelete("سوال", message) != DialogResult.Yes)
+            {
+                return;
+            }
 
             using (TransactionScope transaction = dataBaseUtils.getTransaction())
             {
-                // If any line refers to an order (ثبت_سفارش), deletion is allowed only when the
-                // selected line is تراکنش_خودکار and no line is a cheque. Otherwise the user is
-                // told to delete the related orders first.
-                if (tempSanad.Where(x => x.REF_TYPE == refTypeEnum.ثبت_سفارش).Count() > 0)
-                {
-                    if (sanadLine.REF_TYPE == refTypeEnum.تراکنش_خودکار)
-                    {
-                        if (tempSanad.Where(x => x.REF_TYPE == refTypeEnum.چک).Count() > 0)
-                        {
-                            tools.showMessageBox("خطا", "برای حذف، ابتدا باید چک های مرتبط حذف شود");
-                            return;
-                        }
-                        else
-                        {
-                            if (confirmDelete("سوال", message) == DialogResult.Yes)
-                            {
-                                mainDataBase db = new mainDataBase();
-
-
-                                    // Removes only the lines whose sarfaslCode starts with the
-                                    // wared, girande, bank or sandogh default codes, plus the
-                                    // person-code lines with refType تراکنش_خودکار. Other lines of
-                                    // the transaction stay. A null person code is sent as an empty
-                                    // string.
-                                    db.RunNonQuery("delete from transactionSanad_list where transactionID = @transactionID AND (sarfaslCode LIKE @waredCode + '%' OR sarfaslCode LIKE @girandeCode + '%' OR sarfaslCode LIKE @bankCode + '%' OR sarfaslCode LIKE @sandoghCode + '%' OR (sarfaslCode LIKE @personCode AND refType=" + ((int)refTypeEnum.تراکنش_خودکار).ToString() + "))",
-                                        new SqlParameter("@transactionID", sanadLine.TRANSACTION_ID),
-                                        new SqlParameter("@waredCode", DefaultSarfasl.sarfaslCodeDic[sarfasls.wared_ms]),
-                                        new SqlParameter("@girandeCode", DefaultSarfasl.sarfaslCodeDic[sarfasls.girande_hs]),
-                                        new SqlParameter("@bankCode", DefaultSarfasl.sarfaslCodeDic[sarfasls.bank]),
-                                        new SqlParameter("@sandoghCode", DefaultSarfasl.sarfaslCodeDic[sarfasls.sandogh]),
-                                        new SqlParameter("@personCode", sanadLine.PERSON.SARFASL_CODE ?? ""));
-                                    anyDelete = true;
-                                    anyChange = true;
-                            }
-                            
-                        }
-                    }
-                    else
-                    {
-                        tools.showMessageBox("خطا", "برای حذف، ابتدا باید سفارش های مرتبط حذف شود");
-                        return;
-                    }
+                if (hasOrderLine)
+                {
+                    mainDataBase db = new mainDataBase();
+
+                    // Removes only the lines whose sarfaslCode starts with the wared, girande,
+                    // bank or sandogh default codes, plus the person-code lines with refType
+                    // تراکنش_خودکار. Other lines of the transaction stay. A null person code is
+                    // sent as an empty string.
+                    db.RunNonQuery("delete from transactionSanad_list where transactionID = @transactionID AND (sarfaslCode LIKE @waredCode + '%' OR sarfaslCode LIKE @girandeCode + '%' OR sarfaslCode LIKE @bankCode + '%' OR sarfaslCode LIKE @sandoghCode + '%' OR (sarfaslCode LIKE @personCode AND refType=" + ((int)refTypeEnum.تراکنش_خودکار).ToString() + "))",
+                        new SqlParameter("@transactionID", sanadLine.TRANSACTION_ID),
+                        new SqlParameter("@waredCode", DefaultSarfasl.sarfaslCodeDic[sarfasls.wared_ms]),
+                        new SqlParameter("@girandeCode", DefaultSarfasl.sarfaslCodeDic[sarfasls.girande_hs]),
+                        new SqlParameter("@bankCode", DefaultSarfasl.sarfaslCodeDic[sarfasls.bank]),
+                        new SqlParameter("@sandoghCode", DefaultSarfasl.sarfaslCodeDic[sarfasls.sandogh]),
+                        new SqlParameter("@personCode", sanadLine.PERSON.SARFASL_CODE ?? ""));
                 }
                 else
                 {
-                    // Without order lines, cheque lines still block deletion; otherwise
-                    // transactionSanadClass.delete removes the whole transaction by its ID.
-                    if (tempSanad.Where(x => x.REF_TYPE == refTypeEnum.چک).Count() > 0)
-                    {
-                        tools.showMessageBox("خطا", "برای حذف، ابتدا باید چک های مرتبط حذف شود");
-                        return;
-                    }
-                    else
-                    {
-						if (confirmDelete("سوال", message) == DialogResult.Yes)
-                        {
-                            transactionSanadClass transaction1 = new transactionSanadClass();
-                            transaction1.delete(sanadLine.TRANSACTION_ID);
-
-                            anyDelete = true;
-                            anyChange = true;
-                        }
-                    }
-                }
-
-                // After a deletion, if the transaction header refers to an order, UpdateTasvye is
-                // called with that order ID and -1 within the same scope.
-                if (anyDelete)
-                {
-                    if (sanadLine.TRANSACTION.REF_TYPE == refTypeEnum.ثبت_سفارش)
-                    {
-                        orderClass.NewEmptyClass.UpdateTasvye(sanadLine.TRANSACTION.REF_ID, -1);
-                    }
-                }
-
-
-                // The scope commits only on paths that reach this line. The early returns for
-                // blocked deletes dispose it without Complete. A "No" answer reaches here with
-                // nothing changed.
+                    // Without order lines the whole transaction is removed by its ID.
+                    transactionSanadClass transaction1 = new transactionSanadClass();
+                    transaction1.delete(sanadLine.TRANSACTION_ID);
+                }
+
+                // If the transaction header refers to an order, UpdateTasvye is called with that
+                // order ID and -1 within the same scope.
+                if (sanadLine.TRANSACTION.REF_TYPE == refTypeEnum.ثبت_سفارش)
+                {
+                    orderClass.NewEmptyClass.UpdateTasvye(sanadLine.TRANSACTION.REF_ID, -1);
+                }
+
+                // The scope holds database work only. An exception above disposes it without
+                // Complete, which rolls the deletion back.
                 transaction.Complete();
             }
 
 
-            // The grid reloads only when something was actually deleted.
-            if (anyChange)
-            {
-                btnSearch.PerformClick();
-            }
+            // Blocked deletes and a "No" answer have returned above, so the grid reloads only
+            // after a deletion.
+            btnSearch.PerformClick();
         }
 
 
